The sparkline property metadata is a long run of raw dictionary assignments. Each visibility property repeats the same type text and the same list of allowed names, and every companion key such as "MarkerVisibility@names" is spelled out by hand next to its property. A slip in one of those keys would silently separate a property from its allowed names or its platform flags. Rework the table so that each of these conventions is stated once and properties are declared by kind. Every key, every value and the order of the entries must stay exactly as they are today.

FillMetadata is a flat list of indexer assignments, and most of them follow a small number of conventions. Twelve brush properties each get the value "Brush". Nine visibility properties each get "ExportedType:string:Visibility" and a second key ending in "@names" with the value "Visible;Collapsed". A run of sizes and limits gets "Number:double". The conventions exist only as text repeated from one assignment to the next.

The companion keys are the weak point. A property such as LastMarkerVisibility is spelled twice, once as "LastMarkerVisibility" and once as "LastMarkerVisibility@names". Nothing ties the two strings together. If somebody adds a property and mistypes the second key, the code compiles and the indexer happily stores an entry under a name that belongs to no property. The two FormatSpecifiers collections have the same problem with their "@mustSetInCode" keys, and they also repeat the whole platform list.

What I want is for the code to say what kind of property something is, and for the key and value formats to follow from that. Four private static helpers cover the conventions that really repeat. AddProperties gives a list of names one value type. AddEnum writes a type and its "@names" companion. AddVisibility applies AddEnum to a list of names with the two visibility values. AddFormatSpecifiers writes a specifier collection and its "@mustSetInCode" companion.

In AddEnum, AddVisibility and AddFormatSpecifiers the companion key is built from the property name that was passed in, so the two can no longer drift apart. A typo in the name is still possible, but it then affects both entries in the same way, and that is much easier to notice than an orphaned companion. The property name also appears only once at the place where it is declared.

I considered a smaller step, which is to pull the repeated values into constants and keep the assignments. That would stop "Visible;Collapsed" from being typed nine times, but every companion key would still be written by hand, and the companion keys are the part that fails silently. It would also leave the method about as long as it is now.

I also considered a table of descriptor objects that a loop turns into strings. That needs a new type and a model for the irregular entries, such as DataSourceRef with its three platform mappings. Those irregular entries each have their own text, so a general model would gain nothing for them. Plain static methods that take the dictionary match how RegisterOtherMetadata already works, so I prefer them.

The allowed names become separate string arguments, and AddEnum joins them with a semicolon. For DisplayType the present assignment stores "Line;Area;Column;WinLoss" under "DisplayType@names". With the new call, the arguments "Line", "Area", "Column" and "WinLoss" are joined to exactly that text, and the type entry is "ExportedType:string:" followed by "SparklineDisplayType", which equals the present literal. The same holds for the fourteen trend line names, which start with "None" and end with "WeightedAverage".

For a visibility example, take LowMarkerVisibility. Today two assignments store "ExportedType:string:Visibility" under "LowMarkerVisibility" and "Visible;Collapsed" under "LowMarkerVisibility@names". Under the new code AddVisibility passes that name to AddEnum with "Visibility", "Visible" and "Collapsed", and the same two keys receive the same two values. The type entry is still written immediately before its companion.

Order deserves some care. A consumer that enumerates the dictionary probably sees entries in insertion order when nothing has been removed, even though Dictionary does not promise it. I therefore keep each group where it stands and list its names in their present sequence. AddProperties and AddVisibility walk their arrays from front to back. DisplayNormalRangeInFront stays between the visibility group and the sizes, because moving it to sit with other types would change the sequence for no benefit.

Overwriting behaviour must also survive. The comment on FillMetadata says that a repeated key overwrites the earlier value instead of throwing, which matters because other metadata classes can pass in their own dictionaries. The helpers therefore use the indexer and not Add. I extend that comment so that it covers the helpers too, since most assignments now happen inside them.

Not everything should go through a helper. DisplayNormalRangeInFront and TrendLinePeriod stand alone with their types, and a direct assignment is the clearest way to write them. Wrapping a single name in AddProperties would only add noise. The comment that calls TrendLinePeriod the only integer-typed number stays true, because every numeric group I pass to AddProperties uses "Number:double".

Some comments have to move with the rules they describe. The explanation of the two enum entries belongs on AddEnum, and the explanation of the collection format and its platform list belongs on AddFormatSpecifiers. The file header also describes how FillMetadata writes its entries, so it should mention the helpers. One cost remains: a text search for "MarkerVisibility@names" no longer finds a literal. A search for the property name still leads to the declaration, and the suffix is documented on AddEnum, so I accept that.

No caller should notice anything. FillMetadata keeps its name, its internal access and its single parameter, and all the helpers are private. The extra work is a few string concatenations, joins and small arrays each time a dictionary is filled, which is negligible for a table of this size.

A test should fill an empty dictionary and compare all its pairs with a fixed list of literal strings taken from the present table, without building the expected keys through the same rules. It should check the number of entries as well, so that a stray key fails. Two cases deserve their own assertions: the full fourteen-name value for "TrendLineType@names", and both "@mustSetInCode" entries with "WebComponents;Blazor;React;WPF;Angular". A last case can put a different value under "MarkerBrush" beforehand and confirm that filling replaces it with "Brush" and does not throw. Since FillMetadata is internal, the test project probably needs internal access, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds and registers the string metadata that describes the Sparkline type's properties to a
  * TypeDescriptionContext, and groups that registration with related modules.
- * SparklineDescriptionMetadata.FillMetadata writes one entry per property name into a shared
- * static dictionary and then appends the type-level entries from RegisterOtherMetadata.
+ * SparklineDescriptionMetadata.FillMetadata declares the properties by kind. Small Add helpers
+ * turn the repeating kinds into entries, including their "@" companion keys. The entries go into
+ * a shared static dictionary, followed by the type-level entries from RegisterOtherMetadata.
  * EnsureMetadata builds that dictionary once and marks it as seen on the context. Register then
  * adds a constructor and the dictionary under the key "Sparkline". SparklineDescriptionModule
  * calls SparklineCoreDescriptionModule, which in turn registers the sparkline together with the
@@ -60,6 +61,49 @@
         }
 
         /// <summary>
+        /// Gives every listed property the same value type, in the order listed.
+        /// </summary>
+        private static void AddProperties(Dictionary<string, string> metadata, string valueType, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                metadata[name] = valueType;
+            }
+        }
+
+        /// <summary>
+        /// An enum-like property needs two entries: the value type, and a companion "@names" key
+        /// that lists its allowed names separated by semicolons.
+        /// </summary>
+        private static void AddEnum(Dictionary<string, string> metadata, string name, string enumType, params string[] allowedNames)
+        {
+            metadata[name] = "ExportedType:string:" + enumType;
+            metadata[name + "@names"] = string.Join(";", allowedNames);
+        }
+
+        /// <summary>
+        /// Adds every listed property as an enum-like property with the two visibility names.
+        /// </summary>
+        private static void AddVisibility(Dictionary<string, string> metadata, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                AddEnum(metadata, name, "Visibility", "Visible", "Collapsed");
+            }
+        }
+
+        /// <summary>
+        /// A collection entry names its element type, its collection type and its element type
+        /// again. The "@mustSetInCode" companion lists the platform names for which the property
+        /// is flagged.
+        /// </summary>
+        private static void AddFormatSpecifiers(Dictionary<string, string> metadata, string name)
+        {
+            metadata[name] = "Collection:FormatSpecifier:FormatSpecifierCollection:FormatSpecifier";
+            metadata[name + "@mustSetInCode"] = "WebComponents;Blazor;React;WPF;Angular";
+        }
+
+        /// <summary>
         /// A static cache shared by every context. It is null until the first EnsureMetadata call
         /// and is never reassigned after that.
         /// </summary>
@@ -88,87 +132,33 @@
 
         /// <summary>
         /// This method is internal and static, so other metadata classes can pour these entries
-        /// into their own dictionaries. Each assignment uses the indexer, so a repeated key
-        /// overwrites the earlier value instead of throwing.
+        /// into their own dictionaries. Each assignment, here and in the Add helpers, uses the
+        /// indexer, so a repeated key overwrites the earlier value instead of throwing.
         /// </summary>
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
             
             // Brush-typed properties use the bare value "Brush", with no platform mapping in
-            // front.
-            metadata["Brush"] = "Brush";
-            
-            metadata["NegativeBrush"] = "Brush";
-            
-            metadata["MarkerBrush"] = "Brush";
-            
-            metadata["NegativeMarkerBrush"] = "Brush";
-            
-            metadata["FirstMarkerBrush"] = "Brush";
-            
-            metadata["LastMarkerBrush"] = "Brush";
-            
-            metadata["HighMarkerBrush"] = "Brush";
-            
-            metadata["LowMarkerBrush"] = "Brush";
-            
-            metadata["TrendLineBrush"] = "Brush";
-            
-            metadata["HorizontalAxisBrush"] = "Brush";
-            
-            metadata["VerticalAxisBrush"] = "Brush";
-            
-            metadata["NormalRangeFill"] = "Brush";
-            
-            // An enum-like property needs two entries: the value type, and a companion "@names"
-            // key that lists its allowed names separated by semicolons. Here the list has two
-            // names.
-            metadata["HorizontalAxisVisibility"] = "ExportedType:string:Visibility";
-            metadata["HorizontalAxisVisibility@names"] = "Visible;Collapsed";
-            
-            metadata["VerticalAxisVisibility"] = "ExportedType:string:Visibility";
-            metadata["VerticalAxisVisibility@names"] = "Visible;Collapsed";
-            
-            metadata["MarkerVisibility"] = "ExportedType:string:Visibility";
-            metadata["MarkerVisibility@names"] = "Visible;Collapsed";
-            
-            metadata["NegativeMarkerVisibility"] = "ExportedType:string:Visibility";
-            metadata["NegativeMarkerVisibility@names"] = "Visible;Collapsed";
-            
-            metadata["FirstMarkerVisibility"] = "ExportedType:string:Visibility";
-            metadata["FirstMarkerVisibility@names"] = "Visible;Collapsed";
-            
-            metadata["LastMarkerVisibility"] = "ExportedType:string:Visibility";
-            metadata["LastMarkerVisibility@names"] = "Visible;Collapsed";
-            
-            metadata["LowMarkerVisibility"] = "ExportedType:string:Visibility";
-            metadata["LowMarkerVisibility@names"] = "Visible;Collapsed";
-            
-            metadata["HighMarkerVisibility"] = "ExportedType:string:Visibility";
-            metadata["HighMarkerVisibility@names"] = "Visible;Collapsed";
-            
-            metadata["NormalRangeVisibility"] = "ExportedType:string:Visibility";
-            metadata["NormalRangeVisibility@names"] = "Visible;Collapsed";
+            // front. The first argument is that value; the property names follow.
+            AddProperties(metadata, "Brush",
+                "Brush", "NegativeBrush", "MarkerBrush", "NegativeMarkerBrush",
+                "FirstMarkerBrush", "LastMarkerBrush", "HighMarkerBrush", "LowMarkerBrush",
+                "TrendLineBrush", "HorizontalAxisBrush", "VerticalAxisBrush", "NormalRangeFill");
+            
+            // Each of these also gets its "@names" companion.
+            AddVisibility(metadata,
+                "HorizontalAxisVisibility", "VerticalAxisVisibility",
+                "MarkerVisibility", "NegativeMarkerVisibility",
+                "FirstMarkerVisibility", "LastMarkerVisibility",
+                "LowMarkerVisibility", "HighMarkerVisibility",
+                "NormalRangeVisibility");
             
             metadata["DisplayNormalRangeInFront"] = "Boolean";
             
-            metadata["MarkerSize"] = "Number:double";
-            
-            metadata["FirstMarkerSize"] = "Number:double";
-            
-            metadata["LastMarkerSize"] = "Number:double";
-            
-            metadata["HighMarkerSize"] = "Number:double";
-            
-            metadata["LowMarkerSize"] = "Number:double";
-            
-            metadata["NegativeMarkerSize"] = "Number:double";
-            
-            metadata["LineThickness"] = "Number:double";
-            
-            metadata["Minimum"] = "Number:double";
-            
-            metadata["Maximum"] = "Number:double";
+            AddProperties(metadata, "Number:double",
+                "MarkerSize", "FirstMarkerSize", "LastMarkerSize",
+                "HighMarkerSize", "LowMarkerSize", "NegativeMarkerSize",
+                "LineThickness", "Minimum", "Maximum");
             
             // The data source keeps the "Ref" suffix in this key. A different property name is
             // mapped under each prefix, and the value type ends in "DataRef::object".
@@ -178,25 +168,26 @@
             
             metadata["LabelMemberPath"] = "String";
             
-            metadata["TrendLineType"] = "ExportedType:string:TrendLineType";
-            // Fourteen semicolon-separated names; the first is "None".
-            metadata["TrendLineType@names"] = "None;LinearFit;QuadraticFit;CubicFit;QuarticFit;QuinticFit;LogarithmicFit;ExponentialFit;PowerLawFit;SimpleAverage;ExponentialAverage;ModifiedAverage;CumulativeAverage;WeightedAverage";
+            // Fourteen allowed names; the first is "None".
+            AddEnum(metadata, "TrendLineType", "TrendLineType",
+                "None",
+                "LinearFit", "QuadraticFit", "CubicFit", "QuarticFit", "QuinticFit",
+                "LogarithmicFit", "ExponentialFit", "PowerLawFit",
+                "SimpleAverage", "ExponentialAverage", "ModifiedAverage",
+                "CumulativeAverage", "WeightedAverage");
             
             // TrendLinePeriod is the only integer-typed number here; the other numeric entries are
             // "Number:double".
             metadata["TrendLinePeriod"] = "Number:int";
             
-            metadata["TrendLineThickness"] = "Number:double";
-            
-            metadata["NormalRangeMinimum"] = "Number:double";
-            
-            metadata["NormalRangeMaximum"] = "Number:double";
-            
-            metadata["DisplayType"] = "ExportedType:string:SparklineDisplayType";
-            metadata["DisplayType@names"] = "Line;Area;Column;WinLoss";
-            
-            metadata["UnknownValuePlotting"] = "ExportedType:string:UnknownValuePlotting";
-            metadata["UnknownValuePlotting@names"] = "LinearInterpolate;DontPlot";
+            AddProperties(metadata, "Number:double",
+                "TrendLineThickness", "NormalRangeMinimum", "NormalRangeMaximum");
+            
+            AddEnum(metadata, "DisplayType", "SparklineDisplayType",
+                "Line", "Area", "Column", "WinLoss");
+            
+            AddEnum(metadata, "UnknownValuePlotting", "UnknownValuePlotting",
+                "LinearInterpolate", "DontPlot");
             
             // The axis label and format properties are references. The two label entries end in
             // "DataRef" and FormatLabelRef ends in "MethodRef". Each maps to a name without the
@@ -209,20 +200,15 @@
             
             metadata["HorizontalLabelFormat"] = "String";
             
-            // A collection entry names its element type, its collection type and its element type
-            // again. The "@mustSetInCode" companion lists the platform names for which this
-            // property is flagged.
-            metadata["HorizontalLabelFormatSpecifiers"] = "Collection:FormatSpecifier:FormatSpecifierCollection:FormatSpecifier";
-            metadata["HorizontalLabelFormatSpecifiers@mustSetInCode"] = "WebComponents;Blazor;React;WPF;Angular";
+            // Also writes the "@mustSetInCode" companion.
+            AddFormatSpecifiers(metadata, "HorizontalLabelFormatSpecifiers");
             
             metadata["VerticalLabelFormat"] = "String";
             
-            metadata["VerticalLabelFormatSpecifiers"] = "Collection:FormatSpecifier:FormatSpecifierCollection:FormatSpecifier";
-            metadata["VerticalLabelFormatSpecifiers@mustSetInCode"] = "WebComponents;Blazor;React;WPF;Angular";
-            
-            metadata["PixelScalingRatio"] = "Number:double";
-            
-            metadata["ActualPixelScalingRatio"] = "Number:double";
+            AddFormatSpecifiers(metadata, "VerticalLabelFormatSpecifiers");
+            
+            AddProperties(metadata, "Number:double", "PixelScalingRatio", "ActualPixelScalingRatio");
+            
             // This runs last, so its four keys are added after all the property entries. Any key
             // it shares with the block above would take its value from here.
             RegisterOtherMetadata(metadata);
